When a request fails, whatever the response body holds is pasted into the error message. A proxy in front of the API usually answers with a whole HTML page, so users see raw markup instead of a sentence, and a very long body swamps the message. A gateway timeout (504) has no wording of its own either.

Error messages should stay readable: HTML pages give way to the usual default wording, overlong bodies are cut to a sensible length with a visible mark, and 504 gets its own Russian text like 502. Short plain bodies must appear exactly as now.

BuildHttpExceptionMessage reads the response body into error and applies a single test to it: a blank body becomes null, and anything else is kept. Each `??` in the switch then picks between that body and a default Russian phrase. So the default wording only ever appears when the server sends nothing, and any non-blank body wins, whatever it contains and however long it is.

That works while the body is a short sentence written by the API. It fails when something between the client and the API answers instead. Proxies and load balancers typically send a complete HTML document with a 502 or 504, and that document is not blank, so it displaces a phrase that would have told the user more. The cause is that the test asks whether there is a body, when the useful question is whether the body is fit to read.

Take a 502 on a GET whose body is `<html><body><h1>502 Bad Gateway</h1></body></html>`. Under the present lines the message is "502. ", then that entire markup, then the method and URI. Once a page counts as no text, error is null, the existing fallback applies, and the message reads "502. Нет соединения с сервером. GET" followed by the URI. The 502 line itself needs no change, because it already handles null properly.

I considered deciding by the Content-Type header, which looks cleaner, but I don't trust it here. Server code that writes a plain sentence without setting a type can easily end up labelled text/html, and dropping that sentence would lose a message users get today. A proxy page may also arrive with no type at all. Looking at how the body begins avoids both mistakes: after leading whitespace, an HTML doctype or an opening html tag marks a page, in any letter case. An ordinary sentence that merely mentions a tag further along is left alone. The price is that a page opening with an XML declaration or a comment isn't recognised; it would still be held to the length limit, which I find acceptable. Stripping tags or pulling out the title is not worth it, since a title such as "502 Bad Gateway" only repeats the status.

Length is a separate problem, because a long plain-text or JSON body isn't a page and still buries the method and URI that follow it. I settle on 1000 characters, which leaves room for a real explanation and the start of a stack trace. A body of 1500 characters goes into the message whole today; afterwards its first 1000 characters appear, followed by an ellipsis that shows something is missing. A body of exactly 1000 passes untouched. One detail matters at the cut: if the last kept char is the first half of a surrogate pair, the cut has to move back by one, or the message would end in a broken character.

I don't trim or reformat bodies that pass. A trailing line break looks slightly untidy, but the promise is that short plain bodies come through exactly as they do now, and tidying whitespace would quietly break it. Nor do I unpack JSON: the shape of the API's error objects would be a guess, and a wrong guess could hide useful text.

The 504 status needs its own case because it currently falls to the default branch, which prints GatewayTimeout, the exception message, the method and URI, and then the body. With an HTML page removed from the end, that would still be an English enum name and a technical phrase. A case beside 502 gives "504. Сервер не ответил вовремя. GET" and the URI when there is no usable body, and the server's own text when there is one. This does mean 504 messages lose the enum name and the exception text. If any code searches messages for those words it would notice, though that is unlikely and should be checked. Other unlisted statuses keep the default layout.

Several comments have to follow. The one above the read says only a blank body yields the default, and the one above the default branch says the body part is empty when the body was blank; both must now mention pages too. The summary at the top of the file should say that pages are left out and long bodies shortened. The body is still read synchronously, since the method has to return a string.

Tests should pin the 502 page case with both a lower-case html tag and a doctype preceded by a newline, and a short sentence sent as text/html that must survive unchanged. Bodies of 1000 and 1001 characters fix the boundary, and one with a surrogate pair straddling it guards the cut. For 504, an empty body and a short plain body cover both sides of the fallback. A missing Content and a blank body should still give the default wording.

@@ -2,7 +2,8 @@
  * Sets up the HTTP client used for API requests and turns failed responses into readable error
  * text. ConfigureHandler and ConfigureClient fix decompression, cookie and certificate options,
  * the base address and the timeout. BuildHttpExceptionMessage builds a message from the status
- * code, the response body and the request. OnValidationFailed forces a logout when the failed
+ * code, the response body and the request; HTML pages are left out of it and long bodies are
+ * shortened. OnValidationFailed forces a logout when the failed
  * result is a 401 response.
  */
 using System;
@@ -20,6 +21,11 @@
 	[Service]
 	public class GarvizaHttpService : HttpService
 	{
+		/// <summary>
+		/// Наибольшая длина тела ответа, которая попадает в сообщение об ошибке целиком
+		/// </summary>
+		private const int MaxErrorLength = 1000;
+
 		protected override void ConfigureHandler(HttpClientHandler handler)
 		{
 			// Gzip responses are decompressed by the handler, so the content is read as plain
@@ -40,14 +46,11 @@
 
 		protected override string BuildHttpExceptionMessage(RequestBuilder builder, HttpResponseMessage res, HttpRequestException ex)
 		{
-			// The body is read synchronously because the method must return a string. When the
-			// body is not blank, it replaces the fallback text.
-			var error = res.Content?.ReadAsStringAsync().Result;
-
-			// A blank body becomes null so that each `??` below picks the default text. For
-			// example, a 404 with an empty body gives "404 URL не найден. GET <uri>".
-			if (error.IsNullOrWhiteSpace())
-				error = null;
+			// The body is read synchronously because the method must return a string. A body
+			// that is blank or an HTML page becomes null, so that each `??` below picks the
+			// default text. For example, a 404 with an empty body gives
+			// "404 URL не найден. GET <uri>".
+			var error = ToErrorText(res.Content?.ReadAsStringAsync().Result);
 
 			switch (res.StatusCode)
 			{
@@ -65,11 +68,42 @@
 					return $"400. {error ?? "Неверный запрос"}. {builder.Message.Method} {builder.UriString}";
 				case HttpStatusCode.BadGateway:
 					return $"502. {error  ?? "Нет соединения с сервером"}. {builder.Message.Method} {builder.UriString}";
+				case HttpStatusCode.GatewayTimeout:
+					return $"504. {error ?? "Сервер не ответил вовремя"}. {builder.Message.Method} {builder.UriString}";
 				// Any other status gives its enum name, the exception message, the method and URI,
-				// then the body. The body part is empty when it was blank.
+				// then the body. The body part is empty when it was blank or an HTML page.
 				default:
 					return $"{res.StatusCode} {ex.Message}. {builder.Message.Method} {builder.UriString}. {error}";
 			}
+		}
+
+		/// <summary>
+		/// Готовит тело ответа к показу в сообщении об ошибке
+		/// </summary>
+		private static string ToErrorText(string body)
+		{
+			if (body.IsNullOrWhiteSpace() || IsHtmlPage(body))
+				return null;
+
+			if (body.Length <= MaxErrorLength)
+				return body;
+
+			// The cut moves back by one char when it would split a surrogate pair.
+			var length = char.IsHighSurrogate(body[MaxErrorLength - 1])
+				? MaxErrorLength - 1
+				: MaxErrorLength;
+
+			return body.Substring(0, length) + "…";
+		}
+
+		private static bool IsHtmlPage(string body)
+		{
+			// The markup decides, not the Content-Type header: a plain sentence may be sent as
+			// text/html, and a proxy page may come without any type.
+			var start = body.TrimStart();
+
+			return start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+				|| start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void OnValidationFailed<T>(RequestHandler<T> handler, T result, Exception ex, Action repeateValidate)
